Every property set on an archived price list row notifies listeners at once. Code that refills several columns therefore shows a row that mixes new and old values, such as a new name beside the old flags, and causes one refresh per step. Callers need a way to group assignments so that nothing is announced until the group is closed. Each column whose value really differs from before the group is then announced once, in column order. Groups may nest, and closing one that was never opened is an error. Assignments outside a group must notify exactly as they do today.

Each of the seven setters does the same three things: it compares the incoming value with the backing field, stores it if it differs, and calls OnChange with the column constant straight away. For a single assignment that is right. It stops being right when several columns belong to one logical change, because the notification for the first column goes out while the others still hold their old values.

Take a row with Name "A" and Flags 0, and code that sets Name to "B" and then Flags to 3. Under the present lines OnChange("Name") fires while Flags is still 0, so a listener that reads the whole row at that moment sees "B" with 0, a combination nobody intended. Only after the second assignment does OnChange("Flags") fire and the row become consistent. With the two assignments grouped, both fields are stored first, and then OnChange("Name") and OnChange("Flags") go out with the row already at "B" and 3.

This is how the row really gets used. The presenter has a FillDataRowFromItem method that takes an ArchivedPriceListSLRow and assigns row.Name and then row.Profile, the latter from a display lookup on the profile code. It also creates a row through CreateEmptyInstance. Whether rows that listeners already watch go through that fill method still has to be checked, but a refresh of an existing row would probably take the same path, and that is where intermediate states would hurt.

The feature I want is a pair of public methods, BeginUpdate and EndUpdate, with the setters quiet in between. Callers keep using the properties they already know, and they may set two columns or all seven. The alternative the constructor suggests is one method taking all seven values. It would need no state on the row, but a caller changing only DateModified and Flags would have to read back and pass the other five, and four adjacent string parameters are easy to swap by mistake.

There are two ways to decide what to announce at the end. One is to have each setter record its column name in a list. The other is to remember the values at the start and compare them at the end. I prefer the comparison, because it keeps the rule that the header comment states: a notification means the value actually changed. If Name goes from "A" to "B" and back to "A" inside one group, a list would announce a change that did not survive, while the comparison announces nothing.

The comparison is cheap to build, since GetColVal already returns any column's value by name. I only need an array of all seven column names in a fixed order, next to the existing _keyColumns array, which holds Name alone and must stay that way. Taking a snapshot is then a loop over that array. The dates and flags get boxed, which is negligible for seven values per group.

Equality has to agree with what the setters do today. They use the != operator, which for strings is an ordinal comparison and for DateTime looks at ticks only. Boxed values compared with object.Equals follow the same rules, and so does EqualityComparer<T>.Default for string, DateTime and int. The quirk noted in the DateCreated setter, that a value differing only in Kind raises no change, therefore carries over, along with its consequence that the stored value is left alone. I keep that remark, but move it to the place where the comparison now happens.

The setters themselves should not each grow a check for an open group. Seven copies of compare, store, test and raise would invite one of them to drift, and a single setter that forgets the test would leak a notification out of the middle of a group. I put the logic in one private generic helper, SetColumn, which takes the field by reference, the new value and the column constant. Each setter becomes one line in the same shape as its getter. Outside a group the helper does what the setters do now, in the same order: compare, store, then OnChange with the same name.

Nesting matters because a method that groups its own assignments may be called from code that has already opened a group. A depth counter handles this. Only the outermost BeginUpdate takes the snapshot, and only the outermost EndUpdate compares and raises. An inner EndUpdate just lowers the counter, so the outer caller keeps its guarantee that nothing escapes early.

An EndUpdate with no open group is a programming error. If it were ignored, the counter could go negative, the next BeginUpdate would not take its snapshot, and later changes would be silently lost. Throwing InvalidOperationException before touching any state makes the mistake visible and leaves the row usable. The opposite mistake, a BeginUpdate that is never closed, cannot be detected from inside the row, so the method's documentation should tell callers to close the group in a finally block.

Listeners can run arbitrary code, including code that sets properties on this same row or opens another group. For that reason EndUpdate must lower the counter, take the second snapshot and clear the remembered values before it raises the first notification. A listener that sets a property is then treated as an ordinary assignment and is announced immediately. In the worst case a column is announced twice, once for the listener's own change and once by the loop, which is harmless because the current value is there to be read both times.

The notifications at the end come in the fixed column order, Name through Flags, rather than in the order of assignment. If a caller sets Flags first and Name second, listeners hear about Name first. That is a choice worth documenting. By then all the values are in place, so the order carries no information about intermediate states, and a stable order is easier to rely on than one that depends on how a caller wrote its assignments.

The class takes part in data contract serialization, as the DataMember attributes on the properties show. The two new fields carry no such attribute, so they stay out of the serialized form and the contract does not change. A deserialized row may never have run a constructor or a field initializer, so the new state has to work from plain zero and null. It does: depth zero means no open group, and the snapshot is only read when a group has been opened. The header comment also needs a sentence, because it currently describes the setters as if they always raise.

A test should derive a recorder from the row or subscribe through whatever the base class offers, and pin down the following. An ungrouped assignment raises once, immediately, and the same value again raises nothing. Grouping Name "B" and Flags 3 raises nothing until the close, and then "Name" and "Flags" in that order with both values readable during the first call. A value changed and restored within a group raises nothing. An inner close stays silent. A close without an open group throws InvalidOperationException, and a normal group still works on the same row afterwards.

@@ -1,10 +1,13 @@
 /*
  * Holds one archived price list entry for a smart list: four strings, creation and modification
  * times, and an integer flags value. Setters raise OnChange with the column name only when the
- * value actually changes. GetColVal returns a column's value by name, boxing the dates and flags.
+ * value actually changes. Between BeginUpdate and EndUpdate they stay silent, and the outermost
+ * EndUpdate raises OnChange once for each column that ended up different.
+ * GetColVal returns a column's value by name, boxing the dates and flags.
  * Only Name is listed as a key column.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Core.Data;
 using Core.Sys;
@@ -45,100 +48,49 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (value != _name)
-                {
-                    _name = value;
-                    OnChange(NAME_COL);
-                }
-            }
+            set { SetColumn(ref _name, value, NAME_COL); }
         }
 
         [DataMember, NotNull]
         public string Profile
         {
             get { return _profile; }
-            set
-            {
-                if (value != _profile)
-                {
-                    _profile = value;
-                    OnChange(PROFILE_COL);
-                }
-            }
+            set { SetColumn(ref _profile, value, PROFILE_COL); }
         }
         
         [DataMember, NotNull]
         public string Desc
         {
             get { return _desc; }
-            set
-            {
-                if (value != _desc)
-                {
-                    _desc = value;
-                    OnChange(DESC_COL);
-                }
-            }
+            set { SetColumn(ref _desc, value, DESC_COL); }
         }
         
         [DataMember, NotNull]
         public string Type
         {
             get { return _type; }
-            set
-            {
-                if (value != _type)
-                {
-                    _type = value;
-                    OnChange(TYPE_COL);
-                }
-            }
+            set { SetColumn(ref _type, value, TYPE_COL); }
         }
 
         [DataMember]
         public DateTime DateCreated
         {
             get { return _dateCreated; }
-            set
-            {
-                // DateTime inequality compares ticks only. A value with the same ticks but a
-                // different Kind therefore raises no change.
-                if (value != _dateCreated)
-                {
-                    _dateCreated = value;
-                    OnChange(DATE_CREATED_COL);
-                }
-            }
+            set { SetColumn(ref _dateCreated, value, DATE_CREATED_COL); }
         }
 
         [DataMember]
         public DateTime DateModified
         {
             get { return _dateModified; }
-            set
-            {
-                if (value != _dateModified)
-                {
-                    _dateModified = value;
-                    OnChange(DATE_MODIFIED_COL);
-                }
-            }
+            set { SetColumn(ref _dateModified, value, DATE_MODIFIED_COL); }
         }
 
         [DataMember]
         public int Flags
         {
             get { return _flags; }
-            set
-            {
-                if (value != _flags)
-                {
-                    _flags = value;
-                    OnChange(FLAGS_COL);
-                }
-            }
+            set { SetColumn(ref _flags, value, FLAGS_COL); }
         }
 
         #endregion Properties
@@ -194,10 +146,82 @@
         /// it.
         /// </summary>
         private static readonly string[] _keyColumns = new string[] { NAME_COL };
+        /// <summary>
+        /// Every column, in the order in which EndUpdate reports changes.
+        /// </summary>
+        private static readonly string[] _allColumns = new string[]
+        {
+            NAME_COL, PROFILE_COL, DESC_COL, TYPE_COL, DATE_CREATED_COL, DATE_MODIFIED_COL, FLAGS_COL
+        };
+
+        #endregion
+
+        #region Batch update
+
+        /// <summary>
+        /// Until the matching EndUpdate the setters store values without raising OnChange, so no
+        /// listener sees a half-filled row. Batches can be nested. Call EndUpdate in a finally
+        /// block, otherwise the row stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+                _valuesBeforeUpdate = GetAllColVals();
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises OnChange once for each column whose value differs from the one
+        /// it had at the outermost BeginUpdate, in column order. Inner calls raise nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The batch is fully closed before the first OnChange, because a listener may set
+            // properties or begin another batch on this row.
+            object[] before = _valuesBeforeUpdate;
+            object[] after = GetAllColVals();
+            _valuesBeforeUpdate = null;
+
+            for (int i = 0; i < _allColumns.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                    OnChange(_allColumns[i]);
+            }
+        }
+
+        private object[] GetAllColVals()
+        {
+            object[] values = new object[_allColumns.Length];
+            for (int i = 0; i < _allColumns.Length; i++)
+                values[i] = GetColVal(_allColumns[i]);
+            return values;
+        }
+
+        private void SetColumn<T>(ref T field, T value, string columnName)
+        {
+            // DateTime equality compares ticks only. A value with the same ticks but a
+            // different Kind is therefore not stored and raises no change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            if (_updateDepth == 0)
+                OnChange(columnName);
+        }
 
         #endregion
 
         #region Member variables
+        // Batch state, not part of the data contract. Zero and null mean that no batch is open.
+        private int _updateDepth;
+        private object[] _valuesBeforeUpdate;
         [NotNull] private string _name;
         [NotNull] private string _profile;
         [NotNull] private string _desc;
